The five static one-shot sound methods (fire shot, turret explosion, tank explosion, gun fire, button) each repeat the same block by hand. Each picks the live camera, adds a source, sets the clip, checks isPlaying on a source that cannot be playing yet, plays the clip once and schedules the source's removal. The tank explosion even repeats the whole setup inside both branches. A fix to the camera choice or the clean-up has to be made five times. The methods should share one path, and the dead check should go. What each method plays, where it plays and what ends up in its static field must stay the same.

Today every one-shot method in this class is a copy of one recipe with different names. PlayFireShot, TurretExplosion, GunFireOperation and PlayButton choose between Camera.main and zoomcamera with the same condition. That condition is Camera.main not null and its game object activeSelf. Each then calls AddComponent of AudioSource on the chosen object, stores the result in its static field, and sets clip. It wraps PlayOneShot in an isPlaying test and calls Destroy with the clip's length. TankExplosion goes further and duplicates the clip assignment and the guarded PlayOneShot inside both branches of the camera test. Only the AddComponent line actually differs between those branches.

The isPlaying guard is the outdated part. The source it tests was created a line or two earlier by AddComponent and has never had Play called on it, so isPlaying is always false. The existing doc comment on PlayFireShot already admits this, saying the check is always on a fresh, idle source. The guard reads as if it prevents overlapping shots, but it never does. Every call plays. Keeping it around six times invites a reader to believe in protection that does not exist.

I want two small private static helpers. The first takes a clip, picks the live camera with the same condition as today, adds a new AudioSource there, sets its clip, and returns it. The second takes a source, calls PlayOneShot with the source's clip and calls Destroy with that clip's length. Each public method then becomes two lines: assign the helper's result to its own static field, then play and remove it.

I split the work into two helpers rather than one that does everything and returns the source, because of ordering. Today the static field is assigned before PlayOneShot and before Destroy reads clip.length. Suppose Resources.Load returns null for a clip, which the LoadSound comment says can happen for a missing path. Then clip.length throws a NullReferenceException after the static field already points at the new source. With a single helper, the throw would happen inside the helper and the field would keep its old value. With the split, the field is assigned first, exactly as now, and the same exception comes from the same Destroy call. The visible state is the same in the failure case too.

I also considered keeping the camera choice inline and only dropping the isPlaying test. That would shrink each method a little, but the camera condition would still be written five times. That condition is the piece most likely to change, for example if the zoom view ever stops disabling the main camera. It belongs in one place, next to the comment that explains why Camera.main can be null.

Take an example. The main camera is switched off for the zoom view, so Camera.main is null, and TouchControl calls CheckPointManager.PlayFireShot. Under the present lines the else branch adds a source to zoomcamera's game object and sets its clip to tankfireclip. isPlaying is false, so PlayOneShot runs, and the source is destroyed after tankfireclip.length seconds. Under the new lines AddSourceToLiveCamera takes the same else branch and returns a source on the same object with the same clip. PlayOnceAndRemove plays it and schedules the same Destroy. tankfiresource.gameObject is still the zoom camera, and tankfiresource.clip is still the same object as tankfireclip. Both are things the tank tests assert by identity.

A second example is PlayButton with the main camera active. Today and afterwards, the new source lands on Camera.main's game object with buttonplayclip. It plays once and is removed after buttonplayclip.length. Two rapid presses produce two sources that overlap, before and after, since the dead guard never stopped that.

The edge case before Start is unchanged. zoomcamera is null until Start finds ZoomCamera, so reaching the else branch early throws a NullReferenceException on zoomcamera.gameObject. Today that happens in each public method. Afterwards it happens inside AddSourceToLiveCamera before any field is assigned, which matches today, where the throw also comes before the assignment. Destroy is the inherited static Object.Destroy, so calling it from a private static helper works the same as calling it from the public static methods. PlayOneShot is passed source.clip, which is the very clip just assigned, so the played sound does not change.

Several comments have to follow the code. The PlayFireShot summary mentions the isPlaying check and must lose that. The inline comment about Camera.main being null moves to the helper's summary. The TankExplosion summary says both branches run the same setup, which no longer describes anything. It becomes a pointer to the shared pattern with the bomb explosion clip, like its siblings. The TurretExplosion, GunFireOperation and PlayButton summaries already say they follow the same pattern and stay true. The static field names, the public method names and their signatures all stay as they are, because TouchControl and the tests reach them directly.

A test should pin down, for each of the five methods, which camera object ends up holding the new source in both camera states. It should also check that the static field's clip is the same object as the matching static clip. The existing fire-shot assertions already do this for one method. Extending them to TankExplosion matters most, since its branches were written out separately and are where a divergence would have hidden.

@@ -176,23 +176,36 @@
 	}
 	
 	/// <summary>
-	/// Every call adds a new AudioSource, so the isPlaying check is always on a fresh, idle source
-	/// and the shot always plays; each source is removed once its clip has played.
+	/// Adds a new AudioSource holding the clip to the main camera if it is active, else to the
+	/// zoom camera. Camera.main is null while the main camera is switched off for the zoom view.
+	/// </summary>
+	private static AudioSource AddSourceToLiveCamera(AudioClip clip){
+		GameObject target;
+		if(Camera.main != null && Camera.main.gameObject.activeSelf){
+			target = Camera.main.gameObject;
+		}else{
+			target = zoomcamera.gameObject;
+		}
+		AudioSource source = target.AddComponent<AudioSource>();
+		source.clip = clip;
+		return source;
+	}
+
+	/// <summary>
+	/// Plays the source's clip once and removes the source when the clip has finished.
+	/// </summary>
+	private static void PlayOnceAndRemove(AudioSource source){
+		source.PlayOneShot(source.clip);
+		Destroy(source, source.clip.length);
+	}
+
+	/// <summary>
+	/// Every call adds a new AudioSource, so the shot always plays, even over an earlier shot
+	/// still sounding; each source is removed once its clip has played.
 	/// </summary>
 	public static void PlayFireShot(){
-		// Plays on the main camera if it is active, else on the zoom camera; Camera.main is null
-		// while the main camera is switched off for the zoom view.
-		if(Camera.main != null && Camera.main.gameObject.activeSelf){
-			tankfiresource = Camera.main.gameObject.AddComponent<AudioSource>();
-		}else{
-			tankfiresource = zoomcamera.gameObject.AddComponent<AudioSource>();
-		}
-		
-		tankfiresource.clip = tankfireclip;
-		if(!tankfiresource.isPlaying){
-			tankfiresource.PlayOneShot(tankfireclip);
-		}
-		Destroy(tankfiresource, tankfireclip.length);
+		tankfiresource = AddSourceToLiveCamera(tankfireclip);
+		PlayOnceAndRemove(tankfiresource);
 	}
 	
 	/// <summary>
@@ -201,54 +214,24 @@
 	/// timers.
 	/// </summary>
 	public static void TurretExplosion(){
-		if(Camera.main != null && Camera.main.gameObject.activeSelf){
-			turretexplosion = Camera.main.gameObject.AddComponent<AudioSource>();
-		}else{
-			turretexplosion = zoomcamera.gameObject.AddComponent<AudioSource>();
-		}
-		
-		turretexplosion.clip = turretexplosiveclip;
-		if(!turretexplosion.isPlaying){
-			turretexplosion.PlayOneShot(turretexplosiveclip);
-		}
-		Destroy(turretexplosion, turretexplosiveclip.length);
-	}
-	
-	/// <summary>
-	/// Both branches run the same setup and differ only in which camera receives the source.
+		turretexplosion = AddSourceToLiveCamera(turretexplosiveclip);
+		PlayOnceAndRemove(turretexplosion);
+	}
+	
+	/// <summary>
+	/// Follows the same pattern as PlayFireShot with the bomb explosion clip.
 	/// </summary>
 	public static void TankExplosion(){
-		if(Camera.main != null && Camera.main.gameObject.activeSelf){
-			bombexplosion = Camera.main.gameObject.AddComponent<AudioSource>();
-			bombexplosion.clip = bombexplosive;
-			if(!bombexplosion.isPlaying){
-				bombexplosion.PlayOneShot(bombexplosive);
-			}
-		}else{
-			bombexplosion = zoomcamera.gameObject.AddComponent<AudioSource>();
-			bombexplosion.clip = bombexplosive;
-			if(!bombexplosion.isPlaying){
-				bombexplosion.PlayOneShot(bombexplosive);
-			}
-		}
-		Destroy(bombexplosion, bombexplosive.length);
+		bombexplosion = AddSourceToLiveCamera(bombexplosive);
+		PlayOnceAndRemove(bombexplosion);
 	}
 
 	/// <summary>
 	/// Follows the same pattern as PlayFireShot with the turret fire clip.
 	/// </summary>
 	public static void GunFireOperation(){
-		if(Camera.main != null && Camera.main.gameObject.activeSelf){
-			gunfiresource = Camera.main.gameObject.AddComponent<AudioSource>();
-		}else{
-			gunfiresource = zoomcamera.gameObject.AddComponent<AudioSource>();
-		}
-		
-		gunfiresource.clip = gunfireclip;
-		if(!gunfiresource.isPlaying){
-			gunfiresource.PlayOneShot(gunfireclip);
-		}
-		Destroy(gunfiresource, gunfireclip.length);
+		gunfiresource = AddSourceToLiveCamera(gunfireclip);
+		PlayOnceAndRemove(gunfiresource);
 	}
 	
 	/// <summary>
@@ -256,16 +239,7 @@
 	/// one-shot methods.
 	/// </summary>
 	public static void PlayButton(){
-		if(Camera.main != null && Camera.main.gameObject.activeSelf){
-			buttonsource = Camera.main.gameObject.AddComponent<AudioSource>();
-		}else{
-			buttonsource = zoomcamera.gameObject.AddComponent<AudioSource>();
-		}
-		
-		buttonsource.clip = buttonplayclip;
-		if(!buttonsource.isPlaying){
-			buttonsource.PlayOneShot(buttonplayclip);
-		}
-		Destroy(buttonsource, buttonplayclip.length);
+		buttonsource = AddSourceToLiveCamera(buttonplayclip);
+		PlayOnceAndRemove(buttonsource);
 	}
 }
